The SFXR instrument ignores note-offs completely: every note plays its clip to the end, however short the note is in the pattern. That suits hits and blips, but a long effect used as a musical line smears across the notes after it, and the only way to silence it is to cut every voice. Please add an opt-in setting, public on the instrument, that lets a note-off fade out its own note over a chosen time, or stop it immediately. Instruments that don't opt in must sound exactly as they do today.

The gap is plain in the code: NoteOff receives a voice id and has an empty body, and its summary says outright that notes play to the end of the clip whether or not a note-off arrives. Render agrees with that, because the only thing that ends a sounding voice there is its cursor reaching clipFrames. So the length of a note in a pattern has no influence on what is heard. For a short blip nobody would notice. For a sustained effect several notes pile up when the composer wanted one after another.

Most of what is needed already exists. NoteOn stamps each voice with the id it was started under, in OwnerId, so a note-off can find its own voices without any new bookkeeping on the caller's side. What is missing is a state that says a voice is on its way out, a gain that runs down while it is, and a way for the owner of the instrument to ask for this behaviour.

It has to be opt-in. MusicFactory builds this class for the "Sfxr" kind with nothing but the settings, and songs made against that probably rely on tails ringing past the note. I therefore make the setting a nullable number of seconds that starts as null, and null means exactly what happens now. A plain float with 0 as "off" would be tempting, but 0 has a useful meaning of its own, namely a hard stop, and giving it two readings would be a trap.

I put the option on the instrument as a property and not into InstrumentSettings. That type lives elsewhere and is probably shared with the other instruments and with saved songs, so a field there is a wider decision than this one. The consequence is that Apply does not touch the option, which I state in the documentation so that nobody expects a settings change to reset it. Whether the factory should later set it from song data still has to be decided separately.

Input to the property is clamped, not rejected. Numbers are limited to 0 through 10 seconds, with the upper bound as a public constant, so a negative value becomes 0 and positive infinity becomes 10. NaN has no sensible place in that range and Math.Clamp would pass it through, after which the fade arithmetic would go wrong, so I treat it as null. Falling back to today's one-shot playback is the least surprising result for a meaningless number.

When a note-off arrives and the option is set, I go over the pool and look only at active voices whose owner matches. The active check matters because a voice that has run out still carries its old id. If the same id has started several notes that are still sounding, all of them are released, since nothing in the call distinguishes them. A repeated note-off finds the voice already releasing and leaves it alone, so the fade keeps its original length. The exception is a time of 0, which stops even a fading voice, because the caller has by then asked for immediate silence.

The release time is copied into the voice at the note-off instead of being read from the property during rendering. Otherwise, moving the setting from 2 seconds to 0.1 in the middle of a fade would change its slope abruptly. With the copy, a new value governs only note-offs that come after it, which is easy to explain and to test.

The slope itself cannot be worked out in NoteOff, because that call does not know the output rate; Render does. So Render turns seconds into a per-frame decrement once for each voice and block. I count the fade in output frames and not in clip frames, since the cursor moves by a step that depends on the key and on the clip's rate. Tied to the cursor, a high note would fade faster than a low one, and the number of seconds would mean nothing in particular.

Take a release of 0.25 seconds and a 48000 Hz stream. Today a note-off does nothing, and the voice keeps its full amplitude until the cursor passes the end of the clip. With the new behaviour the decrement is 1/12000 per frame, so the first frame after the note-off is still at full level, the level is about half after 6000 frames, and the voice is silent and free after about 12000. If the clip runs out sooner, the existing end check still wins and the voice stops there.

For instruments that leave the option at null the samples must come out identical, not merely close. NoteOn sets the fade to 1 and the decrement stays 0 unless the voice is releasing, so the gain is the amplitude multiplied by exactly one, which floating point leaves unchanged. The value is then the same interpolated sample times the same amplitude as before. Resetting the fade state in NoteOn is essential, because voices are reused and a fresh note on a voice that had faded to zero would otherwise be mute.

Allocation needs attention too. When every voice is busy, the pool gives up the oldest one, which was reasonable while all voices were equal. Once some are fading, taking a held note while a nearly silent one continues is the wrong choice. With two busy voices, a held one of age 3 and a fading one of age 7, the present rule takes the held one; I want the fading one taken. Among voices in the same state the age rule still decides, including its care over wraparound, and with no note-off fades in play the pick does not change.

I leave AllOff as it is. Its documentation says that it deliberately cuts every voice at once, unlike PolySynth and Sampler, and callers probably use it as a panic stop. Making it honour the new setting would be a second behaviour change under the cover of the first. The notes at the top of the file do need amending, though, because they describe only the oldest voice being taken and say nothing of note-offs.

A linear ramp is enough here. An exponential curve would sound a little more natural on long releases, but it needs a cutoff level to decide when the voice is finished, while a linear one reaches zero by itself at the requested time. At very short times Math.Max keeps the fade at one frame or more, so the decrement never exceeds 1 and the division is always safe.

Tests should first pin the default: rendering with and without a note-off gives identical buffers when the option is null. With 0.25 set, I would check that the output falls to about half of an unreleased render at 6000 frames, that another id's voice is untouched, that a second note-off does not restart the fade, and that 0 clears HasActiveVoices straight away. Two notes at different keys should fade over the same number of frames, provided the clip is long enough. A full pool with one fading voice should lose that voice first, and NaN should read back as null.

@@ -1,10 +1,14 @@
 /*
  * Renders the SFXR settings into a single clip at the output rate and plays it back one-shot on a
  * pool of up to 64 voices. Prepare renders the clip. If that has not happened, NoteOn prepares
- * lazily at the stored rate, then takes a free voice or the oldest one and gives it a reference to
- * the current clip, a pitch step, a gain and a pan. Apply re-renders only after a Prepare, and
- * voices already playing keep the clip they started with. Settings are cloned on entry in both the
- * constructor and Apply.
+ * lazily at the stored rate, then takes a free voice, else the oldest fading voice, else the oldest
+ * one, and gives it a reference to the current clip, a pitch step, a gain and a pan. Apply
+ * re-renders only after a Prepare, and voices already playing keep the clip they started with.
+ * Settings are cloned on entry in both the constructor and Apply.
+ *
+ * By default a note-off is ignored and every note plays its clip to the end. Setting
+ * NoteOffReleaseSeconds makes a note-off fade out the voices started under its id. The option
+ * belongs to the instrument, not to its settings, so Apply leaves it alone.
  */
 using System;
 using Lornera.Engine.Audio.Sfx;
@@ -28,6 +32,12 @@
         public float PanL;
         public float PanR;
         public int Age;
+
+        // Fade is 1 until a note-off sets Releasing, then runs down to 0. ReleaseSeconds is copied
+        // at the note-off, so a later change to the option does not bend a fade already running.
+        public bool Releasing;
+        public float ReleaseSeconds;
+        public double Fade;
     }
 
     InstrumentSettings _settings;
@@ -36,6 +46,36 @@
     int _sampleRate = 48_000;
     int _age;
     bool _prepared;
+    float? _noteOffReleaseSeconds;
+
+    /// <summary>
+    /// Longest fade, in seconds, that <see cref="NoteOffReleaseSeconds"/> accepts.
+    /// </summary>
+    public const float MaxNoteOffReleaseSeconds = 10f;
+
+    /// <summary>
+    /// How a note-off ends the notes it belongs to. Null, the default, ignores note-offs, so every
+    /// note plays its clip to the end. A number is the length in seconds of the linear fade that a
+    /// note-off starts, and 0 stops the note at once.
+    /// </summary>
+    /// <remarks>
+    /// Numbers are clamped to 0–10, and NaN counts as null. A new value applies to note-offs that
+    /// arrive after it; fades already running keep the length they began with. The value is not part
+    /// of the instrument settings, so <see cref="Apply"/> does not change it.
+    /// </remarks>
+    public float? NoteOffReleaseSeconds
+    {
+        get => _noteOffReleaseSeconds;
+        set
+        {
+            if (value is not float seconds || float.IsNaN(seconds))
+            {
+                _noteOffReleaseSeconds = null;
+                return;
+            }
+            _noteOffReleaseSeconds = Math.Clamp(seconds, 0f, MaxNoteOffReleaseSeconds);
+        }
+    }
 
     public SfxrInstrument(InstrumentSettings settings)
     {
@@ -84,6 +124,10 @@
         // An empty rendered clip leaves the allocated voice inactive, so the note is silent.
         voice.Active = _clip.Frames > 0;
         voice.OwnerId = voiceId;
+        // A reused voice may have been fading, so the new note starts again at full level.
+        voice.Releasing = false;
+        voice.ReleaseSeconds = 0f;
+        voice.Fade = 1.0;
         voice.Clip = _clip;
         voice.Cursor = 0;
         int root = Math.Clamp(_settings.RootKey, 0, 127);
@@ -99,9 +143,29 @@
     }
 
     /// <summary>
-    /// Notes play to the end of the clip whether or not a note-off arrives.
-    /// </summary>
-    public void NoteOff(int voiceId) { }
+    /// Notes play to the end of the clip whether or not a note-off arrives, unless
+    /// <see cref="NoteOffReleaseSeconds"/> is set. With it set, every sounding voice started under
+    /// this id fades out over that time, or stops at once if the time is 0.
+    /// </summary>
+    public void NoteOff(int voiceId)
+    {
+        if (_noteOffReleaseSeconds is not float seconds) return;
+        foreach (var voice in _voices)
+        {
+            // A finished voice still carries its last owner id, so only active ones count.
+            if (!voice.Active || voice.OwnerId != voiceId) continue;
+            if (seconds <= 0f)
+            {
+                voice.Active = false;
+                voice.Clip = null;
+                continue;
+            }
+            // A repeated note-off must not change the length of a fade already running.
+            if (voice.Releasing) continue;
+            voice.Releasing = true;
+            voice.ReleaseSeconds = seconds;
+        }
+    }
 
     /// <summary>
     /// Unlike PolySynth and Sampler, AllOff cuts every voice at once instead of releasing it.
@@ -133,20 +197,28 @@
             // frames per output frame. Math.Max guards against a rate of 0.
             double fileToOut = (double)clip.SampleRate / Math.Max(1, sampleRate);
             double step = voice.Step * fileToOut;
+            // The fade is counted in output frames, so neither the key nor the clip's own rate
+            // changes how long it lasts. Math.Max keeps the shortest fade at one frame.
+            double fadeStep = voice.Releasing
+                ? 1.0 / Math.Max(1.0, (double)voice.ReleaseSeconds * Math.Max(1, sampleRate))
+                : 0.0;
             for (int i = 0; i < count; i++)
             {
-                if (voice.Cursor >= clipFrames)
+                if (voice.Cursor >= clipFrames || voice.Fade <= 0.0)
                 {
                     voice.Active = false;
                     voice.Clip = null;
                     break;
                 }
+                // Fade is exactly 1 on a voice that is not releasing, which leaves the gain as is.
+                float gain = voice.Amplitude * (float)voice.Fade;
+                voice.Fade -= fadeStep;
                 int i0 = (int)voice.Cursor;
                 int i1 = Math.Min(i0 + 1, clipFrames - 1);
                 double frac = voice.Cursor - i0;
                 // Samples is read at the frame index. i1 is clamped to the last frame, so the
                 // final fraction interpolates toward itself.
-                float value = (float)(clip.Samples[i0] + (clip.Samples[i1] - clip.Samples[i0]) * frac) * voice.Amplitude;
+                float value = (float)(clip.Samples[i0] + (clip.Samples[i1] - clip.Samples[i0]) * frac) * gain;
                 stereo[i * 2] += value * voice.PanL;
                 stereo[i * 2 + 1] += value * voice.PanR;
                 voice.Cursor += step;
@@ -161,6 +233,13 @@
         var oldest = _voices[0];
         foreach (var voice in _voices)
         {
+            // A fading voice is given up before a held one, whatever their ages. Age decides only
+            // between two voices in the same state.
+            if (voice.Releasing != oldest.Releasing)
+            {
+                if (voice.Releasing) oldest = voice;
+                continue;
+            }
             // Comparing the difference rather than the raw ages keeps the pick right after _age
             // wraps past int.MaxValue, as long as ages stay within about 2^31 of each other. For
             // example, a wrapped int.MinValue minus int.MaxValue gives 1, so the newer voice is
